The code that reads the member ranking reply is harder to follow than it needs to be. The full path to the stored list and its index is repeated for every field of every entry, working variables are declared well before they get a value, the new result object passes through a temporary that serves no other purpose, and the "ranking not held" state is a bare 3. Make this parsing simpler, so that adding or checking a reply field is easy. What gets stored, when it is stored and the log texts must stay exactly the same.

Analysis does two jobs at different levels. It handles the reply as a whole, with its state, url, point and count, and it also decodes each member entry field by field. The second job sits inside a loop inside an if, so five assignments each spell out GameStateManager.g_memberPointData.unitPointList[i] before reaching the field that matters. The part that differs between those lines is a small tail at the end of a long, identical prefix.

The top of the method adds its own noise. iRankMydataNum is set to 0 and RankMydataObj is declared empty, yet neither is used until COUNT and LIST are read much further down. resultData is created, assigned to the global and then not used for any of the reads around it, which all go through the global. A reader has to check that before trusting it, so creating the object directly in the assignment says the same thing with less.

I move the decoding of one entry into a private method, ReadUnitPoint, which points the parser at the entry and reads its five fields. The loop then only pairs entry i of the JSON with slot i of the array. The two working variables are declared where they receive their values, and the value 3 gets a name, sc_iStateNotHeld, taken from the meaning the neighbouring log text already gives it.

The shape of ReadUnitPoint needs some thought. The present loop writes fields into array elements that nobody creates first, which works only if UNIT_POINT_DATA is a value type, so passing an element as an ordinary parameter would fill a copy and lose the result. Returning a finished value would work, but it would store an entry only once all of its fields are read. Passing the slot by ref keeps each write going straight into the array, in the same order as today.

The same caution applies to MEMBER_POINT_DATA. It would be tempting to keep resultData and write state, url and point through it, which would shorten those lines too. That is safe only if the type is a class, and the lines I am changing do not settle that. If it were a struct, the local would be a separate copy and the global would keep its defaults. I therefore leave those writes on the global and drop the local instead.

Timing matters as well. Today the new global object is in place before STATE is read, and the array is attached to it before the first entry is decoded. I keep both. The array gets a local name, but it is assigned to unitPointList before the loop starts, and an array is a reference, so filling the local fills the stored list. If reading fails partway, for example because LIST is missing while COUNT is positive, what has been stored by then is the same as before.

Take a reply with STATE 1, COUNT 2 and two entries, the first with MEMBER_ID 7 and MEMBER_POINT 100, the second with 9 and 250. The present lines allocate two elements, point the parser at each entry in turn and end with memberId 7 and myScore 100 in slot 0, and 9 and 250 in slot 1. With the new lines, ReadUnitPoint runs twice, with slot 0 and then slot 1, and leaves the same values. In both versions the parser is left on the second entry.

With STATE 3 the comparison is still true, because the constant is 3, so the same not-held message is printed and url, point and unitPointList stay at the defaults of the new object. With COUNT 0 the condition 0 < iRankMydataNum is false, ReadUnitPoint never runs and the else branch sets the list to null, as it does now. COUNT is still read before LIST is fetched, and LIST still comes from the top-level JSON, since the parser is moved to individual entries later.

Nothing changes for the rest of the program. The network manager creates this module with a parameterless constructor, and that still compiles since the additions are a constant and a method, both private. The JSON keys keep their spelling, including CHANCE_BOUNUS next to CENTER_BONUS. That mismatch looks like a slip, but the server probably sends those exact names, so tidying it here would break the read. The comment about why LIST is fetched directly has to name the new method, because the parser switch no longer sits in the loop body.

A test should feed Analysis a reply with at least two entries whose values all differ, and check all five fields in each slot, since a mixed-up pairing of key and field is the likeliest mistake in a move like this. It should also cover COUNT 0 giving a null list, and STATE 3 following an earlier successful reply, to confirm that the older url and points are gone. Any such test also needs a stand-in for the base class getters or a real JSON object behind them.

@@ -2,7 +2,8 @@
  * Network module that sends the unit, user id, rhythm game id and score to the ranking page and
  * stores the reply in GameStateManager.g_memberPointData. The base class calls SetFormParam to
  * build the form and Analysis with the received JSON. Analysis replaces the global object before
- * reading, so older data is dropped even when the reply reports state 3.
+ * reading, so older data is dropped even when the reply reports state 3. ReadUnitPoint reads one
+ * entry of the member list.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 //=============================================================
 public class MemberRanking_NW : Network_NW_Base
 {
+	// STATE value of a reply sent while no ranking is being held (未開催)
+	private const int sc_iStateNotHeld = 3;
 
 
 	//=============================================================
@@ -50,18 +53,14 @@
 	{
 		// jsonを取得し、メインのパーサーに登録
 		SetMainJsonObj( stData.jsonApiData );
-		int iRankMydataNum = 0 ;
-		JSONObject RankMydataObj ;
 
-        MEMBER_POINT_DATA resultData;
-        resultData = new MEMBER_POINT_DATA();
-        // Assigned before parsing, so readers see a new object whose fields keep their defaults if
-        // parsing returns early.
-        GameStateManager.g_memberPointData = resultData;
+		// Assigned before parsing, so readers see a new object whose fields keep their defaults if
+		// parsing returns early.
+		GameStateManager.g_memberPointData = new MEMBER_POINT_DATA();
 
-        GameStateManager.g_memberPointData.state = GetInt("STATE");
-		// State 3 returns at once, leaving url, point and unitPointList at their defaults.
-		if( GameStateManager.g_memberPointData.state == 3 )
+		GameStateManager.g_memberPointData.state = GetInt("STATE");
+		// This state returns at once, leaving url, point and unitPointList at their defaults.
+		if( GameStateManager.g_memberPointData.state == sc_iStateNotHeld )
 		{
 			// 開催していないかく
 			DebugPrint_Normal( "MemberRanking_NW : 正常終了(未開催)" );
@@ -69,26 +68,21 @@
 		}
 		GameStateManager.g_memberPointData.url						= GetString("URL" );
 		GameStateManager.g_memberPointData.point					= GetInt("POINT" );
-		iRankMydataNum												= GetInt("COUNT");
-		// LIST is read from the top-level JSON directly, because SetMainJsonObj is switched to
-		// each entry inside the loop.
-		RankMydataObj = stData.jsonApiData.GetField("LIST");
+
+		int iRankMydataNum = GetInt("COUNT");
+		// LIST is read from the top-level JSON directly, because ReadUnitPoint switches the parser
+		// to each entry.
+		JSONObject RankMydataObj = stData.jsonApiData.GetField("LIST");
 		if(0 < iRankMydataNum )
 		{
 			// COUNT sets the array size, so LIST must hold at least COUNT entries.
-			GameStateManager.g_memberPointData.unitPointList = new UNIT_POINT_DATA[iRankMydataNum];
-			
+			UNIT_POINT_DATA[] unitPointList = new UNIT_POINT_DATA[iRankMydataNum];
+			GameStateManager.g_memberPointData.unitPointList = unitPointList;
+
 			// いるデータの数だけ、取得する
 			for( int i=0; i<iRankMydataNum; i++ )
 			{
-				// Points the parser at entry i so the following getters read that entry's fields;
-				// afterwards it stays on the last entry.
-				SetMainJsonObj( RankMydataObj[i] );
-				GameStateManager.g_memberPointData.unitPointList[i].memberId		= GetInt("MEMBER_ID" );
-				GameStateManager.g_memberPointData.unitPointList[i].myScore			= GetInt("MEMBER_POINT" );
-				GameStateManager.g_memberPointData.unitPointList[i].chanceBounus	= GetInt("CHANCE_BOUNUS" );
-				GameStateManager.g_memberPointData.unitPointList[i].centerBounus	= GetInt("CENTER_BONUS" );
-				GameStateManager.g_memberPointData.unitPointList[i].memberUrl		= GetString("MEMBER_URL" );
+				ReadUnitPoint( RankMydataObj[i], ref unitPointList[i] );
 			}
 		}
 		else
@@ -98,4 +92,17 @@
 		}
 		DebugPrint_Normal( "MemberRanking_NW : 正常終了" );
 	}
+
+	// メンバー1人分のポイントを解析
+	private void ReadUnitPoint( JSONObject entryObj, ref UNIT_POINT_DATA unitPoint )
+	{
+		// Points the parser at this entry so the following getters read its fields; it stays on
+		// this entry afterwards.
+		SetMainJsonObj( entryObj );
+		unitPoint.memberId		= GetInt("MEMBER_ID" );
+		unitPoint.myScore		= GetInt("MEMBER_POINT" );
+		unitPoint.chanceBounus	= GetInt("CHANCE_BOUNUS" );
+		unitPoint.centerBounus	= GetInt("CENTER_BONUS" );
+		unitPoint.memberUrl		= GetString("MEMBER_URL" );
+	}
 }
